The upgrade screen's camera and start-tip tweens are not coordinated between entering and leaving. The exit camera tween is never tracked, and the start tip fades are never tracked either. A quick In after Out, or Out right after In, can leave two tweens driving the camera position or the tip's alpha at once, and the motion jitters. Each transition should take over cleanly from whatever the previous one left running.

The state machine only lets In run at OutEnd and Out run at InEnd. Both states are reached when the `_animationPanel` slide finishes, after `_duration`. The camera tweens last `_cameraAnimationDuration` (0.4 by default), and nothing ties that to `_duration`. `OnInStart` keeps its camera tween in `_tween` and completes any previous one first. `OnOutStart`, however, starts its camera tween without storing it and without touching `_tween`. The start tip fades are not tracked at all: one fades to 0 at the start of In, the other fades back to 1 inside Out's completion callback.

The result is overlapping tweens. Suppose `_duration` is 0.25. In starts at time 0, the state becomes InEnd at 0.25, and an immediate Out starts the exit camera tween while the entry tween still has 0.15 s left. From then on, one tween pushes the camera towards (0, 0.35, -10) and the other towards (0, 2.5, -10). Each writes the position every frame, so the camera flickers between them until the entry tween ends. The reverse also happens. The `_tween.complete()` in `OnInStart` only ever completes the previous entry tween, so an exit tween still running is left alone and fights the new one. The tip has the same problem. Out's callback starts a 0.2 s fade to 1. If In follows 0.1 s later, a fade to 0 runs alongside it, and the alpha bounces until the older fade ends.

I keep the approach the file already uses for the camera: snap the running tween to its end, then start the new one from a settled value. I apply it in both directions. The exit camera tween goes into `_tween` as well, and `OnOutStart` completes any running entry tween before starting it. A second field, `_startGameTipTween`, holds whichever tip fade is current. The fade-out in `OnInStart` and the fade-in in Out's completion callback each complete it before replacing it. I considered stopping the old tween where it stands instead of snapping it. That would use a different part of the tween API from the one this class already relies on, and it would make the camera and tip behave differently from each other.

With the change, in the 0.25 example the entry tween snaps the camera to (0, 0.35, -10) when Out begins. The exit tween then runs alone to (0, 2.5, -10). In the tip example, the fade-in snaps the alpha to 1, and the fade-out then goes from 1 to 0 with nothing competing. Snapping can cause a visible jump when a tween is cut short, but that is already the stated behaviour for entry and is better than two tweens fighting. A null check covers the first call, when neither field has been set yet. Calling `complete` on a tween that already finished sets the value it already holds, which is what `OnInStart` already relies on today.

The panel's own alpha fade and the slide are left alone. The slide always finishes before the state changes, and the panel alpha fades are short and follow the same gating. The comment in `OnInStart` about "earlier entry camera tween" becomes inaccurate and must be reworded. A test should call In, then Out as soon as InEnd is reached with `_duration` below `_cameraAnimationDuration`, and check that the camera moves steadily towards the original position. It should also call In within `_fadeDuration` of OutEnd and check that the tip's alpha only decreases.

@@ -38,6 +38,7 @@
 		[SerializeField]
 		private GoEaseType _cameraAnimationEaseType = GoEaseType.QuadOut;
 		private GoTween _tween;
+		private GoTween _startGameTipTween;
 		/// <summary>
 		/// Starts at OutEnd so the first In is accepted.
 		/// </summary>
@@ -59,13 +60,15 @@
 
 		protected override void OnInStart ()
 		{
-			// Any earlier entry camera tween is snapped to its end first, so the new one starts
-			// from a settled position.
+			// Any camera or start tip tween still running from an earlier entry or exit is snapped
+			// to its end first, so the new one starts from a settled value and no two tweens drive
+			// the same property at once.
 			if ( _tween != null ) _tween.complete();
 			_tween = Go.to( Camera.main.transform, _cameraAnimationDuration, 
 			                new GoTweenConfig().position(_cameraUpgradePosition).setEaseType(_cameraAnimationEaseType) );
-			Go.to( _startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, 
-			       new GoTweenConfig().floatProp("alpha", 0f) );
+			if ( _startGameTipTween != null ) _startGameTipTween.complete();
+			_startGameTipTween = Go.to( _startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, 
+			                            new GoTweenConfig().floatProp("alpha", 0f) );
 			Go.to( this.GetComponent<CanvasGroup>(), _fadeDuration, 
 			                new GoTweenConfig().floatProp("alpha", 1f) );
 			_animationPanel.anchoredPosition = _animationPanelEndedPosition;
@@ -83,8 +86,11 @@
 
 		protected override void OnOutStart (GameObject nextPanel)
 		{
-			Go.to( Camera.main.transform, _cameraAnimationDuration, 
-			       new GoTweenConfig().position(_cameraOriginalPosition).setEaseType(_cameraAnimationEaseType) );
+			// The entry camera tween may outlast the slide, so it is snapped to its end before the
+			// exit tween takes over the camera.
+			if ( _tween != null ) _tween.complete();
+			_tween = Go.to( Camera.main.transform, _cameraAnimationDuration, 
+			                new GoTweenConfig().position(_cameraOriginalPosition).setEaseType(_cameraAnimationEaseType) );
 			Go.to( this.GetComponent<CanvasGroup>(), _fadeDuration, 
 			       new GoTweenConfig().floatProp("alpha", 0f) );
 			Go.to ( _animationPanel, _duration, 
@@ -97,8 +103,9 @@
 				// Deactivation comes after the state returns to OutEnd, so the next In is
 				// accepted.
 				gameObject.SetActive(false);
-				Go.to( _startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, 
-				       new GoTweenConfig().floatProp("alpha", 1f) );
+				if ( _startGameTipTween != null ) _startGameTipTween.complete();
+				_startGameTipTween = Go.to( _startGameTip.GetComponent<CanvasGroup>(), _fadeDuration, 
+				                            new GoTweenConfig().floatProp("alpha", 1f) );
 			} ));
 		}
 	}
